The main menu music can be started only once in a session. After it has been stopped, or has ended by itself, asking for it again does nothing, so a player who returns to the menu gets silence.

The menu music should start every time it is asked for, including while an earlier run is still dying away, after a start that failed, and after the sound engine object has been replaced. Two runs must never overlap, the menu bank must not stay loaded once the music is over, and a stop when nothing is running should do nothing.

The fault sits in one boolean. PlayMainMenuMusic returns at once when ms_playingMainMenuMusic is true, and sets it to true after posting the start event. StopMainMenuMusic reads the flag but does not clear it, and neither does the end-of-event callback, which only unloads the bank. After the first start the flag therefore says "playing" for good, whatever is actually to be heard.

A simple sequence shows it. Play, Stop, wait for the end, Play: under the present lines the first call loads MenuMusic.bnk and posts global_music_menu_start, the second posts global_music_menu_stop, the end of the event unloads the bank, and the last call finds the flag true and returns. No bank, no event, no music. Login calls PlayMainMenuMusic as part of its setup, so a second visit to the login screen probably runs straight into this.

The tempting repair is to set the flag to false in StopMainMenuMusic. That opens a worse hole. The stop event need not silence the music at once, and the bank is unloaded only when the start event ends. With Play, Stop, Play in quick succession, the second Play would load the bank and post a new start while the first run is still finishing, and the first run's callback would then call UnloadBank underneath the second. Whether the bank survives that depends on how AkBankManager counts its loads, and I do not want to lean on it.

Clearing the flag only in the callback has the opposite weakness. A Play that arrives between the stop and the end of the event would be dropped without a trace, and the player would again sit in a silent menu, just less often. So one bit is not enough: I need to tell playing from stopping, and stopping from stopping with a new start wanted.

I therefore replace the boolean with a small private enum, MenuMusicState, holding Stopped, Playing, Stopping and Restarting. It carries a rule that makes the rest easy to check: the menu bank is loaded in every state but Stopped. PlayMainMenuMusic loads the bank and posts only from Stopped. From Stopping it just moves to Restarting, and in the other two states it does nothing, since the music is playing or already due.

When the running event ends, the callback looks at the state. In Restarting it posts the start event again and keeps the bank, which spares an unload followed directly by a load. In any other state it unloads the bank and goes back to Stopped. That also covers music that ends by itself without a stop: today the flag stays true in that case, while with the new lines the next Play starts afresh.

Taking the quick sequence again, Play, Stop, Play now goes Playing, Stopping, Restarting, with one LoadBank and one start event so far. When the first run ends, a second start event is posted and the state is Playing. If another Stop comes before that end, the state falls back to Stopping, the waiting start is withdrawn, and the end of the event unloads the bank.

StopMainMenuMusic keeps posting the stop event on each call while a run is on record, even if one was posted before. The present code does that too, and it is useful: should a stop fail to take effect, a caller can simply ask again. What changes is that a Stop after the music has ended posts nothing, whereas the present flag lets it post a stop for music that is long gone. I set the state before posting, so the record is right by the time any callback can arrive.

A start that cannot be posted needs care as well. The present code ignores the value PostEvent returns and marks the music as playing regardless, so after a failure the bank stays loaded, no end of event comes to unload it, and later calls return early. I compare the playing ID with AkSoundEngine.AK_INVALID_PLAYING_ID and, on failure, unload the bank and return to Stopped. The next Play then tries again from the beginning. The same path serves a restart that fails inside the callback.

The last way to get stuck is through the engine object. The music is posted on ms_soundEngineInstance, and Initialise creates a fresh one there. It probably gets that far a second time only when the old object has been destroyed, for instance by a scene change. A run recorded against the old object may never report its end, and then Playing or Stopping would last forever. So right after the new object exists, Initialise gives up any run still on record: the bank is unloaded and the state becomes Stopped. On the first call nothing is on record and this step does nothing.

Giving up a run means its callback could still turn up late. If it were believed, it would unload the bank a second time, or take it from under a newer run. Each start therefore gets a number, passed as the cookie that is null today, and the callback ignores any number other than the latest. Giving up a run also advances the number, so a late callback is harmless even before a new start is posted. I prefer this to reading the info argument, because the cookie is entirely ours.

A start that is merely waiting when the engine object is replaced is forgotten along with the run it waited for. I accept that: Login calls Initialise before PlayMainMenuMusic, so the request that matters comes after the reset. Posting music from inside Initialise would be a surprise to callers that only want the engine to exist, such as the volume setters.

For callers nothing changes in shape. Both public methods keep their names and signatures, the event names and the bank name are the same, and a first Play from a fresh session still loads the bank and posts the start event on the engine object. The bank name moves into a constant because loading and unloading must agree on it. I assume callbacks arrive on the main thread, as Unity integrations of this kind normally deliver them, so I add no locking; posting a new event from within the callback deserves a check in the running client.

A test should pin down the sequences and not the enum. Play, Stop, end, Play gives two loads, one unload and two starts. Play, Stop, Play, end gives one load, no unload and two starts. Play, Stop, Play, Stop, end gives one start and one unload. A refused start followed by another Play gives two attempts, with the bank unloaded between them. Finally, an end reported by a run that Initialise has given up must leave a newer run and its bank alone.

@@ -5,6 +5,8 @@
  * and SetListener read ms_soundSettings, which stays null until then. SetListener creates the
  * listener GameObject that UI and advice events are posted on, so those calls need it to have run.
  * One-shot sounds spawn their own GameObjects under a lazily created "Sounds" node.
+ * Menu music can be started and stopped any number of times; at most one run of it exists at once,
+ * and a start requested while the previous run is still stopping is held back until that run ends.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,25 @@
     }
 
     /// <summary>
+    /// Progress of the main menu music. The menu bank is loaded in every state but Stopped.
+    /// </summary>
+    private enum MenuMusicState
+    {
+        Stopped,
+        Playing,
+
+        /// <summary>
+        /// The stop event has been posted, but the run has not ended yet.
+        /// </summary>
+        Stopping,
+
+        /// <summary>
+        /// As Stopping, with a new start wanted as soon as the run has ended.
+        /// </summary>
+        Restarting,
+    }
+
+    /// <summary>
     /// Parent for spawned one-shot sound objects, created on first use by SoundGroupNode.
     /// </summary>
     private static Transform ms_soundGroupNode = null;
@@ -38,9 +59,20 @@
     private static GameObject ms_soundEngineInstance = null;
 
     /// <summary>
-    /// Guards PlayMainMenuMusic against posting the start event twice.
-    /// </summary>
-    private static bool ms_playingMainMenuMusic = false;
+    /// Bank holding the menu music; loaded for a run and unloaded when the music is over.
+    /// </summary>
+    private const string MenuMusicBank = "MenuMusic.bnk";
+
+    /// <summary>
+    /// Keeps PlayMainMenuMusic from posting a start event while an earlier run is still alive.
+    /// </summary>
+    private static MenuMusicState ms_menuMusicState = MenuMusicState.Stopped;
+
+    /// <summary>
+    /// Number of the latest menu music run. It travels as the callback cookie, so that the end of
+    /// a run that was given up can be told from the end of the current one.
+    /// </summary>
+    private static int ms_menuMusicRun = 0;
 
     /// <summary>
     /// Forwards to the settings object, so Initialise must have run.
@@ -150,6 +182,10 @@
         ms_soundSettings = ( UnityEngine.Object.Instantiate( Resources.Load( "ClientSoundSettings" ) ) as GameObject ).GetComponent<ClientSoundSettings>();
 
         ms_soundEngineInstance = UnityEngine.Object.Instantiate( ms_soundSettings.SoundEngineObject ) as GameObject;
+
+        // Menu music still on record belongs to an earlier engine object and may never report its
+        // end, so it must not block the next start.
+        AbandonMenuMusic();
 
         // The settings instance is placed under a scene object named "ClientSettings" when one
         // exists, otherwise it stays at the scene root; the engine instance is not reparented.
@@ -309,35 +345,94 @@
     }
 
     /// <summary>
-    /// Loads the menu bank and posts the start event with an end-of-event callback, so the bank is
-    /// unloaded once that event finishes.
+    /// Starts the menu music, or does nothing when it is already playing. While an earlier run is
+    /// still stopping, the new start waits for that run to end.
     /// </summary>
     public static void PlayMainMenuMusic()
     {
-        if( ms_playingMainMenuMusic )
-        {
+        switch( ms_menuMusicState )
+        {
+            case MenuMusicState.Stopped:
+                AkBankManager.LoadBank( MenuMusicBank );
+                PostMenuMusicStart();
+                break;
+            case MenuMusicState.Stopping:
+                // The bank is still loaded; OnMenuMusicEnded posts the new start.
+                ms_menuMusicState = MenuMusicState.Restarting;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the menu music and withdraws a start that is still waiting; does nothing when no run
+    /// is alive. The bank stays loaded until the run has ended.
+    /// </summary>
+    public static void StopMainMenuMusic()
+    {
+        if( ms_menuMusicState != MenuMusicState.Stopped )
+        {
+            ms_menuMusicState = MenuMusicState.Stopping;
+            AkSoundEngine.PostEvent( "global_music_menu_stop", ms_soundEngineInstance );
+        }
+    }
+
+    /// <summary>
+    /// Begins a new run with an end-of-event callback; the menu bank must be loaded. If the event
+    /// cannot be posted no callback will follow, so the bank is released here.
+    /// </summary>
+    private static void PostMenuMusicStart()
+    {
+        ms_menuMusicRun++;
+
+        uint playingID = AkSoundEngine.PostEvent( "global_music_menu_start", ms_soundEngineInstance, (uint)AkCallbackType.AK_EndOfEvent, OnMenuMusicEnded, ms_menuMusicRun );
+
+        if( playingID == AkSoundEngine.AK_INVALID_PLAYING_ID )
+        {
+            ReleaseMenuMusic();
             return;
         }
 
-        AkBankManager.LoadBank( "MenuMusic.bnk" );
-        AkSoundEngine.PostEvent( "global_music_menu_start", ms_soundEngineInstance, (uint)AkCallbackType.AK_EndOfEvent, UnloadMenuMusicBank, null );
-        ms_playingMainMenuMusic = true;
-    }
-
-    public static void StopMainMenuMusic()
-    {
-        if( ms_playingMainMenuMusic )
-        {
-            AkSoundEngine.PostEvent( "global_music_menu_stop", ms_soundEngineInstance );
-        }
-    }
-
-    /// <summary>
-    /// Signature matches the engine's event callback; the cookie, type and info arguments are
-    /// ignored.
-    /// </summary>
-    private static void UnloadMenuMusicBank( System.Object in_cookie, AkCallbackType in_type, System.Object in_info )
-    {
-        AkBankManager.UnloadBank( "MenuMusic.bnk" );
+        ms_menuMusicState = MenuMusicState.Playing;
+    }
+
+    /// <summary>
+    /// Signature matches the engine's event callback; the cookie is the number of the run that
+    /// ended, the type and info arguments are ignored.
+    /// </summary>
+    private static void OnMenuMusicEnded( System.Object in_cookie, AkCallbackType in_type, System.Object in_info )
+    {
+        // A run that was given up has already released its bank.
+        if( (int)in_cookie != ms_menuMusicRun )
+        {
+            return;
+        }
+
+        if( ms_menuMusicState == MenuMusicState.Restarting )
+        {
+            PostMenuMusicStart();
+        }
+        else
+        {
+            ReleaseMenuMusic();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current run, if any, without waiting for its end.
+    /// </summary>
+    private static void AbandonMenuMusic()
+    {
+        if( ms_menuMusicState != MenuMusicState.Stopped )
+        {
+            // Moving the number on makes OnMenuMusicEnded ignore a late callback.
+            ms_menuMusicRun++;
+            ReleaseMenuMusic();
+        }
+    }
+
+    private static void ReleaseMenuMusic()
+    {
+        AkBankManager.UnloadBank( MenuMusicBank );
+        ms_menuMusicState = MenuMusicState.Stopped;
     }
 }
